A button that has a default and a pressed picture but no hover picture keeps looking pressed after it is released, for as long as the mouse stays over it. This happens after a left click and after a click with the space bar, so the button seems stuck although the click is over. Forms should be able to choose, in code or in the designer, that such a button goes back to its default picture on release. The choice must be off by default, and buttons that have a hover picture must look exactly as they do today.

The class summary states the rule this control follows: Image is swapped for the current state, and a state picture left null keeps whatever was shown before. For release under the pointer that rule works out badly. Both release handlers first ask whether bMouseOver is true, and in that branch the only thing they can do is show hoverImage if there is one. With no hover picture the branch does nothing, so the picture put there by the press stays in Image.

Take a button with DefaultImage A, PressedImage B and HoverImage null. The mouse is over it and the left button goes down, so Image is B. On release bMouseOver is true and hoverImage is null, so the condition fails and Image is still B. The button is up but draws as pressed, probably until the pointer leaves. The space bar takes the same route through the key release handler when the pointer happens to rest on the button.

I want this to be a choice rather than a plain change of behaviour. The summary documents that a null picture keeps the previous one, and a form may lean on that, for instance by assigning Image itself and leaving the hover picture empty on purpose. A boolean property that starts as false leaves every such form alone. The image buttons I know of in the disc reader's main form all set a hover picture, so they take the first condition either way and would not notice even if they switched the option on.

One workaround needs no new property: a form can assign the same picture to DefaultImage and HoverImage. That does give the right look, but every form has to know the trick, and whoever later replaces the default picture must remember to replace its twin. Treating a null hover picture as the default one everywhere would be broader than the problem, because it would also touch moments that have nothing to do with letting go of the button. Tying the option to release keeps its meaning small enough to put in one sentence, and its name, DefaultImageOnRelease, says the same thing.

In the handlers, an else-if behind the existing hover test is enough. It requires the option to be on, a default picture to exist, and the same button or key as the first test, meaning the left mouse button or Keys.Space. When that last part holds and the first condition has failed, hoverImage can only be null, so I do not need to test for it again. With the option on, the example above ends with Image at A after release. With a hover picture C it ends at C, as it does now, because the first condition wins.

The edge cases follow from those conditions. Releasing the right button satisfies neither test, so Image is not touched. If defaultImage is null too, there is nothing sensible to show and the old picture stays, in line with the general rule. When bMouseOver is false the other branch runs, and I have no reason to alter it. Changing the property swaps nothing at that moment; it is only read at the next release, and a short comment on the setter should say so.

The property belongs with the picture properties, in the same Images category, with a description for the designer. I also give it a DefaultValue of false, so the designer does not write the setting into every form that never uses it. The attribute comes from the same component model library as Category and Description. The class summary has to mention the exception, because its present wording would no longer be true once the option is on.

A test should go through a small subclass that calls the protected handlers: enter, press, release, then look at Image. It should pin B with the option off and A with it on, for both the left button and Space. It should also check that C wins when a hover picture is set, and that releasing the right button changes nothing. The check with the option off matters most, since that is what existing forms rely on.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Swaps Image according to hover, press and enabled state; any state image left null keeps
-	/// whatever Image was shown before.
+	/// whatever Image was shown before. The one exception is a release under the mouse cursor
+	/// without a HoverImage, which shows DefaultImage if DefaultImageOnRelease is set.
 	/// </summary>
 	public class ImageButton : Button
 	{
@@ -117,6 +118,11 @@
 				{
 					this.Image = this.hoverImage;
 				}
+				else if ((this.defaultImageOnRelease == true) && (this.defaultImage != null) && (mevent.Button == MouseButtons.Left))
+				{
+					// There is no HoverImage, so return to DefaultImage.
+					this.Image = this.defaultImage;
+				}
 			}
 			else
 			{
@@ -158,6 +164,11 @@
 				{
 					this.Image = this.hoverImage;
 				}
+				else if ((this.defaultImageOnRelease == true) && (this.defaultImage != null) && (kevent.KeyCode == Keys.Space))
+				{
+					// There is no HoverImage, so return to DefaultImage.
+					this.Image = this.defaultImage;
+				}
 			}
 			else
 			{
@@ -262,6 +273,30 @@
 			{
 				// Remember the new value.
 				this.disabledImage = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether DefaultImage is shown when the Button is
+		/// released under the MouseCursor and there is no HoverImage.
+		/// </summary>
+		[
+		Category("Images"),
+		DefaultValue(false),
+		Description("Shows the default image when the button is released under the mouse cursor and there is no hover image.")
+		]
+		public bool DefaultImageOnRelease
+		{
+			get
+			{
+				// Return the release behavior.
+				return this.defaultImageOnRelease;
+			}
+			// Takes effect only at the next release; the shown Image is not changed here.
+			set
+			{
+				// Remember the new value.
+				this.defaultImageOnRelease = value;
 			}
 		}
 		#endregion
@@ -286,6 +321,7 @@
 		private Image pressedImage;
 		private Image hoverImage;
 		private Image disabledImage;
+		private bool defaultImageOnRelease;
 		/// <summary>
 		/// Kept up to date by enter and leave only; the release and enable handlers read it to pick
 		/// hover or default.
